The lower option on a translated label only affects FText. A label drawn with a plain Text or a TextMesh ignores it and shows the term's normal casing. Ticking lower should give lowercase text on all three, so that labels look consistent whichever component draws them.

UpdateText fills each attached component separately. For Text and TextMesh it assigns the result of TranslationSystem.FindTerm directly, passing upper but never consulting lower. Only the FText branch has an `if (lower)` step, so the option silently does nothing on the other two. FindTerm takes an upper argument here and no lowercase counterpart, so the lowercasing has to happen on this side of the call.

I want one private lookup that Text and TextMesh share, returning the term already cased. Repeating the `if (lower)` block in both branches would work too, but the rule that lower beats upper would then live in three places. FText can't simply use the same lookup and drop its own step: with font 1 its text becomes myElement in capitals after the lookup, and lowercasing has to come after that. I leave that branch's behaviour alone and say why in its comment.

Suppose FindTerm gives "New Game" with upper off and lower on. Today a Text or TextMesh shows "New Game" while an ordinary FText shows "new game"; afterwards all three show "new game". With both options on and a term of "NEW GAME", Text and TextMesh go from "NEW GAME" to "new game", matching FText. With lower off, the string is exactly what FindTerm returns, as now. Code that adds this component and sets only myElement leaves lower at false, so its labels don't change.

I don't know that FindTerm never returns null. Text and TextMesh assign whatever it gives, so calling ToLower on null would introduce an exception; the lookup passes null through instead. Labels that already have lower ticked on a Text or TextMesh will visibly change, which is the point, but scenes should be checked for stray ticks. A test should pin lower alone, both options together, and neither, for Text and TextMesh, plus FText font 1 still giving "play" for the element "Play" with lower on.

@@ -49,11 +49,23 @@
 		TranslationSystem.labelsList.Remove(this.myFtext);
 	}
 
+	// The string for Text and TextMesh. As with FText, lower wins when both options are set.
+	private string FindCasedTerm()
+	{
+		string term = TranslationSystem.FindTerm(this.myKeyElement, this.myElement, this.upper);
+		// A null term is passed on as it is, so the component decides what to show.
+		if (this.lower && term != null)
+		{
+			term = term.ToLower();
+		}
+		return term;
+	}
+
 	public virtual void UpdateText(bool forceUpdateLabels = false)
 	{
 		if (this.myTextComponent != null)
 		{
-			this.myTextComponent.text = TranslationSystem.FindTerm(this.myKeyElement, this.myElement, this.upper);
+			this.myTextComponent.text = this.FindCasedTerm();
 		}
 		if (this.myFtext != null)
 		{
@@ -63,7 +75,8 @@
 			{
 				this.myFtext.text = this.myElement.ToUpper();
 			}
-			// Lowercasing runs after the upper handling, so lower wins when both are set.
+			// Lowercasing runs after the upper handling, so lower wins when both are set. It is done
+			// here and not through FindCasedTerm because font 1 replaces the looked-up term above.
 			if (lower) {
 				myFtext.text = myFtext.text.ToLower();
 			}
@@ -84,7 +97,7 @@
 		}
 		if (this.myTextMeshComponent != null)
 		{
-			this.myTextMeshComponent.text = TranslationSystem.FindTerm(this.myKeyElement, this.myElement, this.upper);
+			this.myTextMeshComponent.text = this.FindCasedTerm();
 		}
 	}
 }
